PopUntilDestination sends the user all the way back to the root page when the requested page type is not on the navigation stack, throwing away every page in between. A page that can be opened by more than one route may not want that. Callers should be able to ask for an ordinary single step back in that case. Existing calls must keep behaving as they do today.

PopUntilDestination walks from the page just below the top down to index 1, counting pages until it meets one whose type equals destinationPageType. The loop has two ways to end, a match or running out of indexes, and nothing after it tells them apart. When the type is absent, the count covers everything between the root and the top, all of that is removed, and the final PopAsync lands on the root. UBMeterDetailsPage calls this with WorkOrderDetailsPage as the target; if a page like that were ever reached by a route without its expected target, the user would lose the whole path they came by.

The fallback to the root is documented behaviour and callers may rely on it, so I don't want to change it for everyone. An optional second parameter, popToRootWhenMissing, defaulting to true, keeps the existing one-argument call compiling and behaving as it does now. I considered doing nothing at all when the target is missing, but the method is used to leave the current page, and a call that leaves the user sitting there would look like a dead button. Going back one page is the mildest result that still leaves. I also considered reporting the miss through the return value, but it is always null today, and by the time a caller read it the pages would be gone.

Take the stack [Root, A, B, C, Top] with a target type that none of them has. At present the loop counts C, B and A, so startloc is 1 and pagestopop is 3; the removals leave [Root, Top] and the pop shows Root. With the parameter set to false, pagestopop is reset to 0, nothing is removed, and the pop leaves [Root, A, B, C] with C showing. With the default, the result is still Root.

The root needs care. The loop never looks at index 0, which is harmless today because a root of the right type is reached by the same fallback. Once a miss is treated differently, [Dest, A, B, Top] would be mistaken for one and stop at B. So before resetting the count I compare the root's type as well, and in that case the two removals go ahead and Dest is revealed. I only do this when pagestopop is above 0, since otherwise there is nothing to spare and no reason to index the stack.

The summary and the comment above the final pop both describe the root as the only outcome of a miss, so both have to mention the new one. A test should pin four cases: target in the middle of the stack with either value, target missing with the default, target missing with false, and target at the root with false. The third is the new behaviour; the last is the one a careless version would get wrong.

@@ -258,22 +258,41 @@
         /// Walks down from the page just below the top toward index 1, counting pages until the
         /// nearest page of destinationPageType. For example, with the stack [Root, A, Dest, B, C,
         /// Top], the loop sees C (startloc 4, count 1), then B (startloc 3, count 2), then stops at
-        /// Dest. Index 0 is never checked, so if no match is found every page between the root and
-        /// the top is removed.
-        /// </summary>
-        public async Task<object> PopUntilDestination(Type destinationPageType)
+        /// Dest. The loop never checks index 0, so if no match is found every page between the root
+        /// and the top is removed, unless popToRootWhenMissing is false.
+        /// </summary>
+        /// <param name="destinationPageType">The exact type of the page to return to.</param>
+        /// <param name="popToRootWhenMissing">
+        /// What to do when no page below the top has the destination type: true goes back to the
+        /// root, false goes back a single page and keeps the rest of the stack.
+        /// </param>
+        public async Task<object> PopUntilDestination(Type destinationPageType, bool popToRootWhenMissing = true)
         {
             int startloc = 0;
             int pagestopop = 0;
+            bool destinationFound = false;
             for (int i = Navigation.NavigationStack.Count - 2; i > 0; i--)
             {
                 if (Navigation.NavigationStack[i].GetType().Equals(destinationPageType))
                 {
+                    destinationFound = true;
                     break;
                 }
                 startloc = i;
                 pagestopop++;
             }
+
+            if (popToRootWhenMissing == false && destinationFound == false && pagestopop > 0)
+            {
+                // The root may itself be the destination, and then the pages above it still have
+                // to go.
+                bool rootIsDestination = Navigation.NavigationStack[0].GetType().Equals(destinationPageType);
+                if (rootIsDestination == false)
+                {
+                    pagestopop = 0;
+                }
+            }
+
             // Each removal shifts the next page down into index startloc, so removing at the same
             // index twice takes out B and then C.
             for (int i = 0; i < pagestopop; i++)
@@ -281,8 +300,9 @@
                 Navigation.RemovePage(Navigation.NavigationStack[startloc]);
             }
 
-            // Popping the top page afterwards reveals the destination, or the root when no
-            // destination was found; the method always returns null.
+            // Popping the top page afterwards reveals the destination. When no destination was
+            // found it reveals the root, or the previous page if popToRootWhenMissing is false.
+            // The method always returns null.
             await Navigation.PopAsync();
             return null;
         }
